An operation that works on the whole document can be started in quiet mode, but quiet mode gives only one answer to unsaved changes: the modified document is saved without a prompt. Code that runs unattended cannot say that the changes should be thrown away, nor that the operation should give way and leave the modified document alone. Overwriting a user's file is not always the right silent choice. Let the starter of a quiet operation choose between saving, dropping the changes, and refusing to go on. Today's quiet starts must keep saving, and interactive starts must keep asking.

Quiet mode today is a single yes or no. SetParameter compares the incoming object with QuiteModeParameter and stores the outcome in myQuietMode; everything else, null included, means an ordinary interactive run. Nothing in that assignment records what the starter wants done with unsaved changes, so the operation has nothing to consult later.

The consequence shows in saveCurrentDocument. The local aResult starts as DialogResult.Yes, and the comment above it says outright that a modified document in quiet mode is therefore saved without a prompt. The message box is the only source of another answer, and a quiet run never shows it. Saving is thus a side effect of a default value rather than a decision somebody made.

For some unattended work that default is wrong. A scripted run that has altered a document only to exercise something wants those alterations gone, and writing them to the user's file is the worst outcome. Another unattended caller may have no right to decide at all and should back off when it finds changes. Neither can be expressed now, short of starting interactively and waiting for somebody to click.

The method already speaks the right vocabulary, which keeps the change small. Its end turns No into true, meaning the changes may be dropped, and returns true for Yes and false for anything else, so Cancel keeps the current document. The message box offers exactly these three buttons. I only need quiet mode to produce the same three answers, and the code that interprets them can stay as it is.

So I add two more parameter objects beside QuiteModeParameter, one for dropping the changes and one for refusing, and a small private enum that remembers the choice. A helper translates the choice into a DialogResult, and an else branch after the prompt uses it. That branch sits inside the check for a modified document, next to the question it replaces.

I considered a second switch, for instance a boolean property that callers set before starting. That splits one decision over two channels, and a forgotten reset would leak into somebody else's run. The parameter object already travels with the start and already decides quiet or not, so the extra meaning belongs there. A value type as parameter would also work, but identity-compared objects are what this class uses, and one style is easier to follow.

I keep myQuietMode as it is rather than folding it into the enum. It is protected, so derived operations may read it or set it themselves, and replacing it could break them. The new field matters only while myQuietMode is true, and it starts as Save. If a derived class switches quiet mode on directly, without passing through SetParameter here, it still gets the save it gets now.

Two runs make the difference concrete. Take a modified document with saving allowed, and an operation started with QuiteModeParameter. Under the present lines aResult stays Yes and the save is attempted. Under the new lines SetParameter stores Save and true, the helper returns Yes, and the same path follows. The application exit and the initial new document are both started with exactly this parameter, so they keep their behaviour.

Now take the same modified document and the new discard parameter. Today an unknown object like that makes the comparison false, so the run is interactive and the message box appears. With the new lines myQuietMode is true, the helper returns No, the block that saves on Yes is skipped, and the method returns true with nothing written. With the refuse parameter the helper returns Cancel, and the final comparison yields false, which is what pressing Cancel in the prompt already means.

An unmodified document needs care. The tempting shortcut is to initialise aResult from the helper, but then a refusing run would return false even with nothing to lose, and the operation would stop for no reason. Keeping Yes as the initial value and asking the helper only when IsModified is true avoids that: a clean document lets all three kinds of quiet run through.

The early return on mySaveForbidden comes before any of this, and I leave it where it is. While it is set, the method returns true whatever the parameter says, so even a refusing run lets the document go. That may surprise someone reading only the name of the new parameter, so its remarks say it plainly. Changing the order would alter what that setting does, which is not part of this need.

The choice must not outlive the run. stopOperation already clears myQuietMode with the comment that quiet mode lasts for one run only, and I reset the action to Save in the same place. SetParameter also assigns the action on every call, so a discard followed by an interactive start, or by a QuiteModeParameter start, cannot inherit the earlier choice. Losing changes through a stale setting would be far worse than an unwanted save, hence both safeguards. Several comments have to move with the code: the one that calls saving the quiet default, the one in SetParameter about any other parameter, the summary of saveCurrentDocument, which knows only the question to the user, and the summary of QuiteModeParameter, which should now say that it saves.

The derived operations deserve a look before anyone relies on the new parameters there. The new document operation hands its parameter to the base, so it should pick them up, although it probably treats some parameters specially first. The load operation has a SetParameter of its own, and whether it passes unknown objects on still has to be checked. Until then I would not promise that a load honours them; what I can promise is that nothing they pass today is treated differently by the base.

A test should derive a small operation that exposes saveCurrentDocument and run it against a modified and a clean document. For the modified one it should pin that discard returns true without starting a save, that refuse returns false and leaves the document modified, and that QuiteModeParameter still starts the save. For the clean one all three should return true. Two sequence cases complete it: discard, then stop, then QuiteModeParameter must save, and discard followed by null must bring the question back. Both guard against the one mistake here that could cost a user work.

@@ -47,16 +47,59 @@
 		private static bool mySaveForbidden = false;
 		
 		/// <summary>
-		/// Parameter that switches the operation into quiet mode.
+		/// Parameter that switches the operation into quiet mode. A modified document is saved
+		/// without asking the user.
 		/// </summary>
 		public static readonly object QuiteModeParameter = new object();
 		
 		/// <summary>
+		/// Parameter that switches the operation into quiet mode and drops the changes of a
+		/// modified document instead of saving them.
+		/// </summary>
+		public static readonly object QuietDiscardParameter = new object();
+		
+		/// <summary>
+		/// Parameter that switches the operation into quiet mode and keeps a modified document:
+		/// its changes are neither saved nor dropped, as if the user had cancelled the question.
+		/// </summary>
+		/// <remarks>
+		/// A document without changes does not stop the operation. While saving is forbidden,
+		/// changes are dropped whatever the parameter is.
+		/// </remarks>
+		public static readonly object QuietRefuseParameter = new object();
+		
+		/// <summary>
 		/// <c>true</c>, if the operation runs without asking the user.
 		/// </summary>
 		protected bool myQuietMode;
 
 		protected string myInitialDir;
+
+		/// <summary>
+		/// What happens in quiet mode to the unsaved changes of the current document.
+		/// </summary>
+		private enum QuietAction
+		{
+			/// <summary>
+			/// The changes are saved.
+			/// </summary>
+			Save,
+			
+			/// <summary>
+			/// The changes are dropped.
+			/// </summary>
+			Discard,
+			
+			/// <summary>
+			/// The current document is kept and the operation has to give way.
+			/// </summary>
+			Refuse
+		}
+
+		/// <summary>
+		/// Action for unsaved changes. It counts only while <c>myQuietMode</c> is set.
+		/// </summary>
+		private QuietAction myQuietAction = QuietAction.Save;
 
 		/// <summary>
 		/// Contructor.
@@ -109,7 +152,8 @@
 		}
 		/// <summary>
 		/// Checks, if the current document has been modified. 
-		/// If modified, ask te user about any old modifications are to be saved.
+		/// If modified, the user is asked whether the changes are to be saved. In quiet mode the
+		/// parameter of the operation decides instead.
 		/// </summary>
 		/// <returns><c>true</c>, if the current document has been saved or its changes may be dropped, <c>false</c> if not.</returns>
 		protected bool saveCurrentDocument()
@@ -122,7 +166,8 @@
 			// changes are dropped.
 			if (mySaveForbidden) return true;
 			
-			// Yes is the default, so a modified document in quiet mode is saved without a prompt.
+			// Yes is kept for a document without changes. For a modified one the user decides or,
+			// in quiet mode, the parameter of the operation.
 			DialogResult aResult = DialogResult.Yes;
 			
 			if (aDocument.IsModified())
@@ -146,6 +191,10 @@
 					
 					aResult = CProMessageBox.ShowDialog(aMessage, aTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				}
+				else
+				{
+					aResult = getQuietResult();
+				}
 				
 				if (aResult == DialogResult.Yes)
 				{
@@ -175,6 +224,26 @@
 		}
 		
 		/// <summary>
+		/// Gives the answer that quiet mode uses in place of the question to the user.
+		/// </summary>
+		/// <returns><c>Yes</c> to save the changes, <c>No</c> to drop them, <c>Cancel</c> to keep
+		/// the current document.</returns>
+		private DialogResult getQuietResult()
+		{
+			switch (myQuietAction)
+			{
+				case QuietAction.Discard:
+					return DialogResult.No;
+				
+				case QuietAction.Refuse:
+					return DialogResult.Cancel;
+				
+				default:
+					return DialogResult.Yes;
+			}
+		}
+		
+		/// <summary>
 		/// Calls all subscribed event handler that new objects were created.
 		/// </summary>
 		protected void raiseNewObjectsCreated()
@@ -199,15 +268,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects quiet mode and what it does with unsaved changes.
+		/// </summary>
+		/// <param name="theParameter">One of the quiet parameters of this class, or anything else
+		/// for a run that asks the user.</param>
 		public virtual void SetParameter(object theParameter)
 		{
-			// Any other parameter, including null, turns quiet mode off.
-			myQuietMode = (theParameter  == QuiteModeParameter);
+			// The action is set on every call, so an earlier choice is never inherited.
+			if (theParameter == QuietDiscardParameter)
+				myQuietAction = QuietAction.Discard;
+			else if (theParameter == QuietRefuseParameter)
+				myQuietAction = QuietAction.Refuse;
+			else
+				myQuietAction = QuietAction.Save;
+			
+			// Any parameter other than these three, including null, turns quiet mode off.
+			myQuietMode = (theParameter == QuiteModeParameter ||
+						   theParameter == QuietDiscardParameter ||
+						   theParameter == QuietRefuseParameter);
 		}
 		
 		protected override void stopOperation()
 		{
-			// Quiet mode lasts for one run only and must not carry over to the next start.
+			// Quiet mode and its action last for one run only and must not carry over to the next
+			// start.
+			myQuietAction = QuietAction.Save;
 			myQuietMode = false;
 		}
 
